ScriptExecutionContext implements the standard service provider lookup, but GetService returns null for every type, so script code that asks for a service never receives one. Asking for the application API, workflow API or design tools interface should return the object the context already holds. Any other type, including concrete classes and wider interfaces, should still give null. The documentation should say which services are offered.

The class declares IServiceProvider, yet GetService is an empty promise: its body is a single return null, and its comment admits that ScriptBase.GetService always gets null as a result. The documentation describes the result as an object that implements the requested service, with null meaning it cannot be found. Today "cannot be found" is the only possible answer, even for the API objects this class exists to expose to scripts. Helper code that is handed only an IServiceProvider therefore gets nothing useful from it.

The need is a mapping from a requested type to something the context already has. The three natural keys are the interfaces IObnevioApi, IWorkflowApi and IDesignTools, each with one matching field: obnevioAPI, workflowAPI and designTools. I want GetService to compare serviceType with each interface and return that field, falling through to null otherwise. A registration table would allow arbitrary services, but nothing here has further services to register, so three comparisons are enough and leave the constructors alone.

I compare for the exact type rather than testing whether a held object is an instance of the requested one. An instance test would answer a request for object with whichever field happened to be checked first, and a request for IDisposable could hand a script the means to dispose an API that the context owns. Exact matching also means that asking for a concrete implementation class yields null. That is deliberate: which implementation stands behind an interface varies, since the script runner treats the workflow API as a design-time class while the script controller casts it to WorkflowApi.

For example, GetService(typeof(IWorkflowApi)) returns null under the present body; with the change it returns the object in workflowAPI. GetService(typeof(IDisposable)) returns null before and after. A null serviceType also keeps giving null, because it equals none of the three types and no exception is introduced. If one of the fields is itself null, the matching request returns null too, which agrees with the documented meaning. The new remarks state that this is the case after disposal.

The one difference callers can notice is that these three requests stop returning null. ScriptBase passes the type straight to context.GetService and keeps the result in serviceObj, so it probably hands a non-null value on to the script; whether it has a fallback that used to run for these types still has to be checked. The old comment about always getting null becomes false and has to go, and the class documentation should mention this second route to the objects. A test should pin down that each interface returns the very instance given to the constructor, that IDisposable, a concrete API class and a null type all give null, and that the three interfaces give null once the context is disposed.

@@ -15,6 +15,10 @@
     /// <summary>
     /// This class allows the script code to call the ObnevioAPI and WorkflowAPI objects.
     /// </summary>
+    /// <remarks>
+    /// The same objects, along with the design tools, are also offered as services
+    /// through <see cref="GetService"/>, keyed by their interface types.
+    /// </remarks>
     public class ScriptExecutionContext : Obnevio.Workflow.Runtime.Scripting.ScriptArgumentBase, IServiceProvider, IDisposable
     {
         private IObnevioApi obnevioAPI;
@@ -124,11 +128,32 @@
         /// <summary>
         /// Returns an object that represents a service provided by this <see cref="ScriptExecutionContext"/>.
         /// </summary>
-        /// <param name="serviceType">A service to retrieve.</param>
+        /// <param name="serviceType">
+        /// The service to retrieve: <see cref="IObnevioApi"/>, <see cref="IWorkflowApi"/> or <see cref="IDesignTools"/>.
+        /// </param>
         /// <returns>An object that implements the requested service. This method will return null if the service cannot be found.</returns>
+        /// <remarks>
+        /// Only these exact interface types are matched. A request for an implementing class, or for a
+        /// wider type such as IDisposable, returns null, and so does any request made after disposal.
+        /// </remarks>
         public object GetService(Type serviceType)
         {
-            // No services are offered, so ScriptBase.GetService always gets null.
+            if (serviceType == typeof(IObnevioApi))
+            {
+                return obnevioAPI;
+            }
+
+            if (serviceType == typeof(IWorkflowApi))
+            {
+                return workflowAPI;
+            }
+
+            if (serviceType == typeof(IDesignTools))
+            {
+                return designTools;
+            }
+
+            // No other services are offered.
             return null;
         }
 
